Several menu element types can hand their content to the developer's own script: buttons, cycles, sliders, toggles and inventory boxes all have a custom-script choice. Labels, graphics and timers do not, so a label fed by game code, a graphic from a runtime texture or a timer tracking custom progress cannot be set up. Add a custom-script choice to these three. Every existing choice must keep its stored number so serialized menus still load unchanged.

The enums that pick what a menu element shows or does share a pattern. AC_ButtonClickType, AC_CycleType, AC_SliderType, AC_ToggleType and AC_InventoryBoxType each have a CustomScript member, so the element can defer to user code. AC_GraphicType, AC_LabelType and AC_TimerType have no such member. Their choices are only built-in sources: a portrait or document texture, a hotspot name or variable, conversation or QTE progress. Nothing in these types lets a label, graphic or timer say "my content comes from script", so that gap is declared here.

The header comment sets the main constraint. Unity stores these fields by their implicit int, assigned in written order. The new member must go at the end of each enum. Inserting it near the front, for example next to Normal, would shift every later value and change what saved menus read back as. The AC_TextType comment already states the same rule for its Custom member. I follow its style and write a short summary on each changed enum giving where the new member sits.

I considered a single shared enum or flag meaning "use custom script" for all three elements. The file's own convention is one member per element type, named CustomScript, so callers switch on one field. Matching that keeps the new choice where the existing ones are and avoids a second field that would have to be saved. I keep the spelling CustomScript in all three so code that already checks the name on the other types reads the same way.

Concrete values: today AC_GraphicType runs Normal 0, DialoguePortrait 1, DocumentTexture 2. After the change those stay the same and CustomScript is 3. A saved 2 still reads as DocumentTexture, and a saved 3, which can't exist yet, becomes CustomScript. AC_LabelType keeps Normal 0 through DocumentTitle 7, and CustomScript takes 8. AC_TimerType keeps Conversation 0 through LoadingProgress 3, and CustomScript takes 4. Each enum's default is still its first member (Normal, Normal, Conversation), so fields created before this change are unaffected.

Edge cases: code that switches over these enums probably has no branch for the new value yet. A field set to CustomScript would most likely fall through to a default or show nothing until the menu elements handle it. That is the expected fallback for an element whose content is supplied by user code. The element classes, and probably an editor popup listing the choices, still need to be checked and updated to act on the new member. That work is outside this file. Anything that relies on the count of members, such as a loop up to the last value, would now see one more.

A test should check that each existing member keeps its int: Normal 0, DocumentTexture 2, DocumentTitle 7 and LoadingProgress 3. It should also check that CustomScript is 3, 8 and 4 in the graphic, label and timer types, and that casting a stored 7 back to AC_LabelType still gives DocumentTitle.

@@ -15,11 +15,19 @@
     public enum AC_CycleType { Language, CustomScript, Variable };
     public enum AC_Direction { None, Up, Down, Left, Right };
     public enum AC_DisplayType { IconOnly, TextOnly, IconAndText };
-    public enum AC_GraphicType { Normal, DialoguePortrait, DocumentTexture };
+    /// <summary>
+    /// CustomScript is last at 3, so DocumentTexture keeps 2 and saved values keep their names.
+    /// A default-initialized field of this type still holds Normal.
+    /// </summary>
+    public enum AC_GraphicType { Normal, DialoguePortrait, DocumentTexture, CustomScript };
     public enum AC_InputType { AlphaNumeric, NumbericOnly, AllowSpecialCharacters };
     public enum AC_InteractionMethod { ContextSensitive, ChooseInteractionThenHotspot, ChooseHotspotThenInteraction, CustomScript };
     public enum AC_InventoryBoxType { Default, HotspotBased, CustomScript, DisplaySelected, DisplayLastSelected, Container, CollectedDocuments };
-    public enum AC_LabelType { Normal, Hotspot, DialogueLine, DialogueSpeaker, GlobalVariable, ActiveSaveProfile, InventoryProperty, DocumentTitle };
+    /// <summary>
+    /// CustomScript is last at 8, so DocumentTitle keeps 7 and saved values keep their names.
+    /// A default-initialized field of this type still holds Normal.
+    /// </summary>
+    public enum AC_LabelType { Normal, Hotspot, DialogueLine, DialogueSpeaker, GlobalVariable, ActiveSaveProfile, InventoryProperty, DocumentTitle, CustomScript };
     public enum AC_NavigationMethod { UnityNavigation, meshCollider, PolygonCollider, Custom };
     /// <summary>
     /// On is 0 and Off is 1, so casting to int does not give the usual 1-for-true value.
@@ -40,7 +48,11 @@
     /// Custom is last at 12, so members added after it leave the existing numbers unchanged.
     /// </summary>
     public enum AC_TextType { Speech, Hotspot, DialogueOption, InventoryItem, CursorIcon, MenuElement, HotspotPrefix, JournalEntry, InventoryItemProperty, Variable, Character, Document, Custom };
-    public enum AC_TimerType { Conversation, QuickTimeEventProgress, QuickTimeEventRemaining, LoadingProgress };
+    /// <summary>
+    /// CustomScript is last at 4, so LoadingProgress keeps 3 and saved values keep their names.
+    /// A default-initialized field of this type still holds Conversation.
+    /// </summary>
+    public enum AC_TimerType { Conversation, QuickTimeEventProgress, QuickTimeEventRemaining, LoadingProgress, CustomScript };
     public enum AC_ToggleType { Subtitles, CustomScript, Variable };
     /// <summary>
     /// Twenty members numbered 0 to 19, with Custom last at 19.
